Three tests in the end-to-end suite aim HttpClient.DefaultProxy at a failing server or at a dead local address, and none of them puts it back. The proxy is shared by the whole process, so whatever test runs next inherits it. The connection test also starts its own server that answers 502, and that server keeps running if anything between starting and stopping it throws. Each test should hand back the proxy it found. Any failing server a test starts should be stopped however the test ends. Standing up a server that answers a chosen status should take one step in a test.

Each test gets a fresh instance of the class, and the constructor redirects the console, points the data folder at the portal's folder and runs Start. Dispose undoes only part of that. It calls Console.SetOut with the writer captured by a field initialiser, then disposes the portal. It does nothing about HttpClient.DefaultProxy, even though three tests assign it directly.

ConnectionTroubleOffersRepeatWhichCarriesOnOnceThePortalAnswers ends with DefaultProxy set to a WebProxy for portal.Url. Dispose then disposes that portal, so the proxy points at something that is no longer there. DebugWindowListsLoggedMessagesAndItsButtonTurnsTheWriterOffAndOn and DownloadsHandEachFileToItsOwnHandlerAndOneWithNoResponseStillAnswers both end with DefaultProxy set to a WebProxy for "http://127.0.0.1:9". A test that runs afterwards in the same process and sends requests through the default proxy would probably start with every request failing. Whether that happens depends on test order and on whether something else sets the proxy again. The tests should not depend on either.

The connection test has a second weakness. It builds a WebApplication in a local variable `failing` and starts it. It then sets the proxy and calls Start, and only then runs `failing.StopAsync().Wait()`. If Start or the proxy assignment throws, the test leaves through the exception and nothing stops the server. It keeps listening on its port for the rest of the run. The construction also takes three lines of fully qualified ASP.NET Core calls inside the test body, so a second test that wanted a server answering, say, 500 would have to copy them.

I will follow the pattern already used for the console. Right after the `standardOutput` field I add a readonly `standardProxy` field initialised from HttpClient.DefaultProxy. Field initialisers run in declaration order before the constructor body. That puts the capture after the TestPortal is built and before Start, so it holds whatever proxy was in force when this test began, including anything the portal itself probably sets up. Dispose then assigns `standardProxy` back to DefaultProxy.

I considered resetting DefaultProxy to a fixed value in Dispose instead, such as a new WebProxy for portal.Url or null. That would assume the suite knows what every test expects to start with. Putting back the captured value makes no such assumption, and it matches how the console is handled.

For the server I add an instance field `failingServer` and two helpers beside Start and Do. `FailingPortal(status)` starts a server on 127.0.0.1 port 0 that answers the given status to every request, stores it in the field and returns its address from Urls.First(). `StopFailingPortal()` stops the stored server, if there is one, and clears the field. Dispose calls `StopFailingPortal()` before it restores the proxy. A server that the test has already stopped is then not stopped twice, and one that the test never stopped is stopped anyway. `FailingPortal` calls `StopFailingPortal()` before it creates a new server, so a second call in the same test stops the first server rather than losing track of it.

I also add a small static `UseProxy(url)` that assigns a new WebProxy for the url to DefaultProxy. It does not change what the assignment does. Its purpose is to give the three tests one named way to redirect the app's requests, with a comment saying that Dispose reverses it.

The connection test becomes `UseProxy(FailingPortal(502))`, then Start, then `StopFailingPortal()`, and later `UseProxy(portal.Url)` before the Repeat click. The order of start, redirect, Start and stop is the same as today, and so is the existing comment's reason for stopping only after Start returns: RunUntilIdle has already waited out the requests. All of its assertions stay as they are: the connection-error text, the hidden form, the cleared error, the hidden Repeat button and the shown form. The debug-window test and the second half of the downloads test swap their direct assignment for `UseProxy("http://127.0.0.1:9")`. Their expectations, the logged TryResumeSession exception and the "0 0" answer, do not change.

For the connection test, today's sequence leaves DefaultProxy as a WebProxy for portal.Url after Dispose. A Start failure there would also leave a live server that answers 502. With the new lines, Dispose leaves DefaultProxy as the object captured in `standardProxy`, and no server from the test is listening afterwards. For the debug-window test, DefaultProxy today stays at the dead address 127.0.0.1:9. With the new lines it returns to the captured object.

There are some edge cases. If `StopAsync` itself throws in Dispose, the proxy restore and the portal disposal after it would be skipped. I do not guard against that. It mirrors how the test already called StopAsync directly, and a server that cannot stop is a failure worth seeing. Restoring the console comes first, so output after a failed stop still goes to the real console. The helper names are private, so nothing outside the class depends on them. The class header comment says Dispose only puts the console back and disposes the portal, so I will widen it to mention the proxy and the server.

I thought about adding a test that builds a second AppTests, sets its proxy and checks the value after disposing it. Building a nested instance creates a second portal and rebuilds the scene. It also moves the data folder away from the outer test's portal. The captured proxy could then be the inner portal's own rather than the outer one, and the assertion would depend on details of TestPortal that probably vary. So the restore is pinned by its place in Dispose and by the three tests that rely on it, rather than by a fragile self-test.

What should hold afterwards is this. Each test leaves DefaultProxy as the same object it found. No 502 server outlives the test that started it, whether the test passes or fails. The existing assertions all still check the same visible outcomes.

@@ -4,8 +4,9 @@
  * to a buffer, the data folder set to the portal's folder, and the scene built and run until idle.
  * Do sends commands through Host.Execute and fails on any non-empty reply, while Shown, Text and
  * Error read back what is visible. Tests that call Start again treat it as the next launch of the
- * app, and the portal and the data folder carry over to it. Dispose puts the console back and
- * disposes the portal.
+ * app, and the portal and the data folder carry over to it. Dispose puts the console and
+ * HttpClient's default proxy back, stops any failing server the test started and disposes the
+ * portal.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
 		/// from before the redirect, and Dispose can restore it.
 		/// </summary>
 		private readonly TextWriter standardOutput = Console.Out;
+		/// <summary>
+		/// HttpClient.DefaultProxy is shared by every test in the run. The one in force when this
+		/// instance is made is kept here, and Dispose puts it back as it does the console.
+		/// </summary>
+		private readonly System.Net.IWebProxy standardProxy = System.Net.Http.HttpClient.DefaultProxy;
+		/// <summary>
+		/// The server started by FailingPortal, or null when none is running. Dispose stops it if
+		/// the test has not.
+		/// </summary>
+		private Microsoft.AspNetCore.Builder.WebApplication failingServer;
 
 		public AppTests()
 		{
@@ -55,6 +66,36 @@
 			// once no coroutine waits on a request or on the end of a frame, or after 30 seconds.
 			SceneBuilder.Build();
 			Player.RunUntilIdle();
+		}
+
+		private static void UseProxy(string url)
+		{
+			// Requests the app sends from now on go through url. Dispose restores the proxy that
+			// was in force before the test, so later tests do not inherit this one.
+			System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy(url);
+		}
+
+		private string FailingPortal(int status)
+		{
+			// Port 0 lets the system pick a free port. The server answers status to every request
+			// and its address is returned, so a test can aim the proxy at it. A server from an
+			// earlier call is stopped first.
+			StopFailingPortal();
+			failingServer = Microsoft.AspNetCore.Builder.WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+			Microsoft.AspNetCore.Builder.RunExtensions.Run(failingServer, context => { context.Response.StatusCode = status; return System.Threading.Tasks.Task.CompletedTask; });
+			failingServer.StartAsync().Wait();
+			return failingServer.Urls.First();
+		}
+
+		private void StopFailingPortal()
+		{
+			// Does nothing when no failing server is running, so Dispose can call it after a test
+			// that already stopped its server.
+			if (failingServer != null)
+			{
+				failingServer.StopAsync().Wait();
+				failingServer = null;
+			}
 		}
 
 		private static void Do(params string[] commands)
@@ -218,23 +259,19 @@
 		[Fact]
 		public void ConnectionTroubleOffersRepeatWhichCarriesOnOnceThePortalAnswers()
 		{
-			// Port 0 lets the system pick a free port. This server answers 502 to every request,
-			// and as HttpClient's default proxy it gives that answer to the requests the app sends
-			// during Start.
-			var failing = Microsoft.AspNetCore.Builder.WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-			Microsoft.AspNetCore.Builder.RunExtensions.Run(failing, context => { context.Response.StatusCode = 502; return System.Threading.Tasks.Task.CompletedTask; });
-			failing.StartAsync().Wait();
-			System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy(failing.Urls.First());
+			// This server answers 502 to every request, and as HttpClient's default proxy it gives
+			// that answer to the requests the app sends during Start.
+			UseProxy(FailingPortal(502));
 			Start();
 			// The server is stopped only after Start returns, because RunUntilIdle has already
-			// waited out the requests by then.
-			failing.StopAsync().Wait();
+			// waited out the requests by then. Dispose stops it if Start throws first.
+			StopFailingPortal();
 			Assert.Equal("Проблемы с интернет-соединением", Error);
 			Assert.False(Shown(Form + "Login"));
 
 			// With the proxy aimed at the portal's address, the repeated requests succeed: the
 			// error clears, the Repeat button hides and the form appears.
-			System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy(portal.Url);
+			UseProxy(portal.Url);
 			Do("click LoadBarCanvas/Repeat_button");
 			Assert.Equal(string.Empty, Error);
 			Assert.False(Shown("LoadBarCanvas/Repeat_button"));
@@ -439,7 +476,7 @@
 		{
 			// No answer comes back through this proxy, so the request made at Start fails, and its
 			// exception is logged and shown by Host.Show.
-			System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:9");
+			UseProxy("http://127.0.0.1:9");
 			Start();
 			Assert.Contains("Exception: Unexpected response received from service. TryResumeSession method called.", Host.Show());
 			// The same gui point is clicked twice. The first click turns the DebugWriter off, and
@@ -468,7 +505,7 @@
 
 			// With no answer through the proxy, the handler still gets a reply: status 0 and an
 			// empty stream.
-			System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:9");
+			UseProxy("http://127.0.0.1:9");
 			var failed = proxy.Download(new Uri(urls[0]));
 			Player.RunUntilIdle();
 			Assert.Equal("0 0", answers[failed]);
@@ -502,6 +539,10 @@
 			// Restores the real console, so output after the test no longer lands in this test's
 			// buffer.
 			Console.SetOut(standardOutput);
+			// A test that ends early may leave its failing server running, and any test may have
+			// left its own proxy in force. Both are undone before the next test starts.
+			StopFailingPortal();
+			System.Net.Http.HttpClient.DefaultProxy = standardProxy;
 			portal.Dispose();
 		}
 	}
